The ribbon template selector decides things twice. It finds the decision for a button by its type, and the toggle and dropdown decisions then test that type again and carry exception branches that no item can reach. The large-or-small choice is written out separately for plain and toggle buttons, and the item is validated in one place and cast again in others. Simplify this so that each fact is established once and each kind of button has one obvious decision. Every item must still get the same template, and null or unsupported items must still raise the same exceptions.

The selector already has a good central idea: a map from view model type to a method that picks the template. The trouble is that the code around the map does not trust it. Once the lookup has established what kind of button is in hand, the toggle and dropdown methods ask the same question again with type tests, and each ends in an ArgumentException for an answer the lookup has already ruled out.

The toggle method shows this most clearly. Two map entries, ToolbarToggleButtonViewModel and ToggleRefreshableIconToolbarButtonViewModel, point at the one method DecideTemplateForTogglePaneButton. Because they share it, the method has to separate them again, and it has to test the refreshable type first so that a refreshable toggle does not end up with an ordinary toggle template. That ordering needs a comment to protect it, although the map keys already tell the two types apart.

So the first thing I want is a separate decision for the refreshable toggle. Its entry points at a method that returns LargeRefreshableToolbarButtonTemplate and nothing else, and the toggle method is left with only the size question. The order dependence disappears, and the one rule worth writing down, that UseLargeIcon has no say for refreshable toggles, moves to the summary of the method it describes.

Before dropping the final throw in the toggle method I check that it really is unreachable. The method is only ever entered through the map, with a key that is one of the two toggle types. The key is either the item's own runtime type or, for a generic type, its direct base type. Either way the item is an instance of the key type, so one of the two tests always succeeds. The same argument covers the "Not a dropdown button" throw, whose only key is ToolbarDropdownButtonViewModel.

The dropdown method has a further awkwardness: it converts with "as", then tests the original variable with "is", and only then uses the converted one. A direct cast says what is meant, namely that the map guarantees the type. If someone later maps an unrelated type to this method by mistake, the cast still fails loudly, with an InvalidCastException in place of the ArgumentException. No item can trigger that with the present entries, so I accept the difference. The rest is a two-way choice on IsForReports, which reads well as one conditional expression.

The large-or-small choice is the real duplication. The plain button method and the toggle method both test UseLargeIcon and return one of two templates, and they differ only in which pair they return. I pull that into a small static helper, ChooseBySize, that takes the view model and the two templates. The helper reads UseLargeIcon once, as each branch does today, and passes back whatever template it is given, so a template that was never set still comes out as null.

One subtlety is when the template properties are read. They are probably assigned from XAML after the selector has been constructed, so putting the templates themselves in the map inside the constructor would capture nulls. The decision methods read the properties when they are invoked, and I keep it that way. The helper call now evaluates both properties of a pair instead of one, which is harmless as long as they are ordinary properties, and I take them to be.

I consider replacing the methods with lambdas written directly in the map. It would be shorter, but the rules that need explaining, such as dropdowns ignoring UseLargeIcon, sit naturally in the summaries of named methods. Keeping the methods also leaves the shape of the map as it is, with only the refreshable entry pointing somewhere new.

SelectTemplate has its own repetition. It calls two guards that return nothing, then casts the item to ToolbarButtonViewModel in both of its return statements. One guard that returns the typed view model removes both casts. The order inside it matters: null has to be tested first, because a null reference also fails the conversion and would otherwise be reported as NotSupportedException. The parameter name "item" and the message "This type of object isn't supported" carry over unchanged.

The lookup is the other half of that method. It calls ContainsKey and then indexes with the same key, and the fallback does its own Invoke. I move the search into a method that takes a type and returns a decision, using TryGetValue so that the key is looked up once. SelectTemplate then reads as validate, find, invoke. The fallback still goes through the ToolbarButtonViewModel entry, so the map stays the one place that says how plain buttons are handled.

Walking the generic rule past the direct base, or matching subclasses through an "is" chain, is tempting while I am in this code. Either would change which template some items receive. A non-generic subclass of the toggle type falls back to the plain button decision today, and a generic type whose direct base is unmapped does the same. Both outcomes stay as they are, since this work is about clarity and not about new matching rules.

Take a ToolbarToggleButtonViewModel with UseLargeIcon false. Today the key is found, the entry is indexed, the refreshable test fails, the toggle test succeeds, and the size test leads to TogglePaneSmallButtonTemplate. Afterwards the key is found once, the toggle decision calls the helper, and the helper returns its small argument, which is again TogglePaneSmallButtonTemplate. With UseLargeIcon true, both versions give TogglePaneLargeButtonTemplate.

Now take a ToggleRefreshableIconToolbarButtonViewModel with UseLargeIcon false. Today it enters the shared toggle method and the first test returns LargeRefreshableToolbarButtonTemplate. Afterwards its own entry returns the same template without any test. A generic subclass of ToolbarDropdownButtonViewModel with IsForReports true is looked up under its base both before and after, and gets ToolbarDropdownReportLargeButtonTemplate either way.

Tests should set a distinct DataTemplate on every property and compare by reference. They should cover both sizes for plain and toggle buttons, both sizes for the refreshable toggle with one expected result, and both values of IsForReports. A generic dropdown subclass and an unmapped subclass pin the lookup rules. Assigning the templates after construction guards against reading them too early, and null and a plain string as items pin the ArgumentNullException and the NotSupportedException.

@@ -34,7 +34,7 @@
             templateMapping = new Dictionary<Type, Func<ToolbarButtonViewModel, DataTemplate>>
                               {
                                 {typeof(ToolbarToggleButtonViewModel), DecideTemplateForTogglePaneButton},
-                                {typeof(ToggleRefreshableIconToolbarButtonViewModel), DecideTemplateForTogglePaneButton},
+                                {typeof(ToggleRefreshableIconToolbarButtonViewModel), DecideTemplateForRefreshableToggleButton},
                                 {typeof(ToolbarDropdownButtonViewModel), DecideTemplateForDropdownButton},
                                 {typeof(ToolbarButtonViewModel), DecideTemplateForToolbarButton}
                               };
@@ -42,41 +42,46 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            ThrowIfNoItem(item);
-            ThrowIfNotToolbarButtonViewModel(item);
+            var toolbarButtonViewModel = GetToolbarButtonViewModel(item);
 
+            return FindTemplateDecision(item.GetType()).Invoke(toolbarButtonViewModel);
+        }
+
+        private Func<ToolbarButtonViewModel, DataTemplate> FindTemplateDecision(Type itemType)
+        {
             // For example, a generic subclass of ToolbarDropdownButtonViewModel is looked up as
             // ToolbarDropdownButtonViewModel. Only one level up is tried, so if that base is not
             // mapped either, the fallback is used.
-            var itemType = item.GetType();
             if (itemType.IsGenericType)
             {
                 itemType = itemType.BaseType;
             }
 
-            if (templateMapping.ContainsKey(itemType))
+            Func<ToolbarButtonViewModel, DataTemplate> templateDecision;
+            if (templateMapping.TryGetValue(itemType, out templateDecision))
             {
-                return templateMapping[itemType].Invoke((ToolbarButtonViewModel)item);
+                return templateDecision;
             }
+
             // Fallback for unmapped types; UseLargeIcon then picks between LargeButtonTemplate and
             // SmallButtonTemplate.
-            return templateMapping[typeof(ToolbarButtonViewModel)].Invoke((ToolbarButtonViewModel)item);
+            return templateMapping[typeof(ToolbarButtonViewModel)];
         }
 
-        private static void ThrowIfNotToolbarButtonViewModel(object item)
-        {
-            if (!(item is ToolbarButtonViewModel))
-            {
-                throw new NotSupportedException("This type of object isn't supported");
-            }
-        }
-
-        private static void ThrowIfNoItem(object item)
+        private static ToolbarButtonViewModel GetToolbarButtonViewModel(object item)
         {
             if (item == null)
             {
                 throw new ArgumentNullException("item");
             }
+
+            var toolbarButtonViewModel = item as ToolbarButtonViewModel;
+            if (toolbarButtonViewModel == null)
+            {
+                throw new NotSupportedException("This type of object isn't supported");
+            }
+
+            return toolbarButtonViewModel;
         }
 
         /// <summary>
@@ -84,36 +89,28 @@
         /// </summary>
         private DataTemplate DecideTemplateForToolbarButton(ToolbarButtonViewModel toolbarButtonViewModel)
         {
-            if (toolbarButtonViewModel.UseLargeIcon)
-            {
-                return LargeButtonTemplate;
-            }
+            return ChooseBySize(toolbarButtonViewModel, LargeButtonTemplate, SmallButtonTemplate);
+        }
 
-            return SmallButtonTemplate;
+        private static DataTemplate ChooseBySize(ToolbarButtonViewModel toolbarButtonViewModel,
+                                                 DataTemplate largeTemplate,
+                                                 DataTemplate smallTemplate)
+        {
+            return toolbarButtonViewModel.UseLargeIcon ? largeTemplate : smallTemplate;
         }
 
         private DataTemplate DecideTemplateForTogglePaneButton(ToolbarButtonViewModel toolbarButtonViewModel)
         {
-            // Checked before the toggle type, so a refreshable toggle always gets the large
-            // refreshable template, whatever UseLargeIcon says.
-            if (toolbarButtonViewModel is  ToggleRefreshableIconToolbarButtonViewModel)
-            {
-                return LargeRefreshableToolbarButtonTemplate;
-            }
+            return ChooseBySize(toolbarButtonViewModel, TogglePaneLargeButtonTemplate, TogglePaneSmallButtonTemplate);
+        }
 
-            if (toolbarButtonViewModel is ToolbarToggleButtonViewModel)
-            {
-                if (toolbarButtonViewModel.UseLargeIcon)
-                {
-                    return TogglePaneLargeButtonTemplate;
-                }
-
-                return TogglePaneSmallButtonTemplate;
-            }
-
-            // Reached only when a toggle entry in the map points at a type that neither check
-            // matches.
-            throw  new ArgumentException("Not a toggle pane button");
+        /// <summary>
+        /// A refreshable toggle always gets the large refreshable template, whatever UseLargeIcon
+        /// says.
+        /// </summary>
+        private DataTemplate DecideTemplateForRefreshableToggleButton(ToolbarButtonViewModel toolbarButtonViewModel)
+        {
+            return LargeRefreshableToolbarButtonTemplate;
         }
 
         /// <summary>
@@ -122,17 +119,12 @@
         /// </summary>
         private DataTemplate DecideTemplateForDropdownButton(ToolbarButtonViewModel toolbarButtonViewModel)
         {
-            var dropdownButton = toolbarButtonViewModel as ToolbarDropdownButtonViewModel;
+            // The map only sends dropdown buttons here, so the cast is safe.
+            var dropdownButton = (ToolbarDropdownButtonViewModel)toolbarButtonViewModel;
 
-            if (!(toolbarButtonViewModel is ToolbarDropdownButtonViewModel))
-                throw new ArgumentException("Not a dropdown button");
-
-            if (!dropdownButton.IsForReports)
-            {
-                return ToolbarDropdownLargeButtonTemplate;
-            }
-
-            return ToolbarDropdownReportLargeButtonTemplate;
+            return dropdownButton.IsForReports
+                       ? ToolbarDropdownReportLargeButtonTemplate
+                       : ToolbarDropdownLargeButtonTemplate;
         }
     }
 }
